In the character-creation buff window, the group and conflict rules can drift from the buffs the character actually has. If the character starts with two buffs in the same group, removing one of them frees the whole group, so a third buff from that group is offered even though the other one is still held. Conflicts are also checked in one direction only: if buff A names B as a conflict but B does not name A, picking B first still lets A be added. What is offered should always follow from the buffs currently chosen, with conflicts applied in both directions, and the owned and available lists should show and behave the same way.

The window tracks two pieces of selection state next to the character's PlayerBuff dictionary. `_typePointList` holds the groups that are taken, and `_conflictList` holds the buff ids that chosen buffs rule out. InitPanel seeds both from PlayerBuff. AddBuff and RemoveBuff then update them step by step, and RefreshUI uses them to filter the buffs on offer. The design works only as long as every add is exactly undone by its remove. The seeding step breaks that.

When InitPanel builds the group list, it adds a group only if the list does not already contain it. AddBuff always adds, and RemoveBuff calls List.Remove, which takes out one entry. Take a character that arrives with buffs 101 and 102, both in group 5. Possibly neither can be made by hand, but PlayerBuff can be filled from elsewhere, and InitPanel makes no assumption about that. Under the present lines the group list is {5}. Removing 101 removes that single 5, so the list becomes empty. On the next refresh any CanMake buff in group 5 is offered again, although 102 still sits in that group. The conflict list has no such gap because it keeps duplicates. The group list does not, so the two lists follow different rules.

The second gap is that conflicts work in one direction only. A candidate is hidden when a chosen buff names it in its Conflict column. The candidate's own Conflict column is never read. If buff 201 lists "202" and 202 lists nothing, picking 201 first hides 202, which is right. Picking 202 first leaves the conflict list without 201, so 201 stays on offer, and AddBuff accepts it. The character ends up with two buffs the table says clash, and only the order of clicks decides that. The table may happen to be symmetric today, but the window should not depend on every row being filled in on both sides.

I could patch the seeding so it also keeps duplicates, and add a reverse lookup on top. That still leaves three places that must agree: InitPanel, AddBuff and RemoveBuff. Every later change to the rules would have to be made in all three. The simpler fix is to stop keeping the state incrementally. Taken groups and named conflicts follow entirely from the keys of PlayerBuff. So I rebuild them from PlayerBuff at the start of every RefreshUI, and AddBuff and RemoveBuff only handle what truly changes step by step: buffPoint, buffCount and the dictionary itself. The state can then no longer drift, because nothing keeps it apart from PlayerBuff.

Since the state is rebuilt, sets fit better than lists. A HashSet<int> of groups and a HashSet<string> of conflict ids give the same Contains answers. Duplicates no longer matter, because removal now means rebuilding, not decrementing. The fields are private, so I can rename them to match the new type. Their doc comments have to change anyway: the current ones describe the duplicate-keeping removal scheme, which goes away.

The offer check gets its own method. A buff is offered when its CanMake is "1", the character does not already have it, its group is not taken, no chosen buff names it in Conflict, and its own Conflict column names no key in PlayerBuff. The explicit ContainsKey check on the candidate is new. The old comment relied on the owned buff's group being taken to avoid a duplicate key in PlayerBuff.Add. That still holds, but saying it directly costs nothing and keeps Add safe if group data is ever missing. The reverse check compares the candidate's Conflict strings against PlayerBuff keys. Both are the string ids the table uses, the same comparison the forward check already makes against `id`.

With the new lines the two examples come out as follows. For 101 and 102 in group 5, removing 101 triggers RefreshUI. The rebuild sees only 102, so the group set is {5} and no group-5 buff is offered. When 102 is also removed the set is empty and group 5 opens up, as it should. For 201 and 202, after 202 is chosen the forward set is empty, but 201's own Conflict lists "202", which is a PlayerBuff key, so 201 is hidden. After 201 is chosen, 202 is hidden through the forward set as before.

RefreshUI also builds the same button twice: once for owned buffs under BG3 and once for candidates under the scroll content. The label with its -999 rule, the colour tag and the detail dialog are copied word for word. Only the localisation key of the first dialog button and the action behind it differ. I am already reshaping the candidate filter, so I pull the button into one helper that takes the parent, the buff, the action key and the action. That way the two lists cannot drift apart either. The -999 comment moves with the code that uses it. The owned list passes "MakeMainCharacterBuffWindowScript_Delete" with remove-and-refresh. The candidate list passes "Key_Add" with the existing buffCount guard, then add-and-refresh. The dialog texts and button order stay as they are.

InitPanel keeps its two frame yields, the RefreshUI call and the Close wiring. Only the seeding loop at the top goes, because RefreshUI now rebuilds the state itself. The clears in Init go for the same reason. Leftover entries from an earlier opening can no longer survive, since each refresh starts from empty sets. The Close handler, the negative-point guard and the hand-back of `_person` to MakeMainCharacter are untouched. MakeMainCharacter still opens the window by name as before, and nothing outside this class sees the private fields.

In AddBuff and RemoveBuff the point and count arithmetic stays exactly as it is. 10 points with Positive 3 still leaves 7, and -999 still leaves buffPoint alone. Their comments have to be rewritten. AddBuff's says it records group and conflicts, and RemoveBuff's talks about List.Remove dropping the first entry. Neither is true once the sets are rebuilt. AddBuff still builds the PeopleBuff before adding it to the dictionary, so the owned list shows the same object it did before.

There is one change a user can see. A candidate whose own Conflict column names an owned buff is now hidden, where before it was offered. This is the intended outcome. Everything else the player sees, including labels, colours, dialogs and the remaining-points and remaining-count texts, comes from the same expressions, now in one place.

The extra cost is small. Each refresh reads Group and Conflict for every owned buff, and Conflict for each CanMake candidate that gets past the cheaper checks. RefreshUI already reads CanMake for every key in the table and Group for every CanMake key, and destroys and recreates every button, so this sits well within what it does now.

A test should pin down three things. First, start with two owned buffs in one group, remove one, and check that no other buff from that group appears until the second is also removed. Second, use a one-sided conflict pair and check that neither order of selection lets both be chosen. Third, add a buff, remove it and re-add it, and check that buffPoint and buffCount return to their starting values and that the offer list is the same as at the start. That confirms the rebuild leaves nothing behind.

@@ -25,15 +25,15 @@
 public class MakeMainCharacterBuffWindow : UIBase
 {
 	/// <summary>
-	/// Groups already held by a chosen buff. Only one buff per group can be picked.
-	/// </summary>
-	private readonly List<int> _typePointList = new List<int>();
-	/// <summary>
-	/// Buff ids ruled out by the Conflict column of chosen buffs. Duplicates are kept, so removing
-	/// one buff drops only its own entries, and a conflict also named by another chosen buff stays
-	/// in force.
-	/// </summary>
-	private readonly List<string> _conflictList = new List<string>();
+	/// Groups held by the buffs in PlayerBuff. Only one buff per group can be picked. Rebuilt from
+	/// PlayerBuff on every refresh, so it never drifts from what the character actually has.
+	/// </summary>
+	private readonly HashSet<int> _typePointSet = new HashSet<int>();
+	/// <summary>
+	/// Buff ids named in the Conflict column of the buffs in PlayerBuff. Rebuilt together with the
+	/// group set, so removing a buff frees its conflicts unless another chosen buff still names them.
+	/// </summary>
+	private readonly HashSet<string> _conflictSet = new HashSet<string>();
 	private MakeMainCharacter _makeMainCharacter;
 	private MakeMainCharacter.MainCharacterData _person;
 
@@ -45,10 +45,6 @@
 
 	private void Init()
 	{
-		// Both lists are rebuilt from PlayerBuff on every display, so entries left from an earlier
-		// opening must be cleared first.
-		_typePointList.Clear();
-		_conflictList.Clear();
 		_makeMainCharacter = UIManager.Instance.GetUI(nameof(MakeMainCharacter)).GetComponent<MakeMainCharacter>();
 		_person = _makeMainCharacter.MainCharacter;
 		StartCoroutine(InitPanel());
@@ -56,26 +52,7 @@
 
 	private IEnumerator InitPanel()
 	{
-		// Rebuilds the group and conflict lists from the buffs the character already has.
-		if (_person.PlayerBuff.Count > 0)
-		{
-			foreach (var key in _person.PlayerBuff.Keys)
-			{
-				if (!_typePointList.Contains(
-					    Data.Instance.TableAgent.GetInt("PeopleBuff", key, "Group")))
-				{
-					_typePointList.Add(
-						Data.Instance.TableAgent.GetInt("PeopleBuff", key, "Group"));
-				}
-
-				var cont = Data.Instance.TableAgent.GetStrings("PeopleBuff", key, "Conflict");
-
-				foreach (var t in cont)
-				{
-					_conflictList.Add(t);
-				}
-			}
-		}
+		// Group and conflict state is rebuilt from PlayerBuff inside RefreshUI, so nothing is gathered here.
 
 		// RefreshUI and the Close wiring run on later frames, not inside OnDisplay itself.
 		yield return 0;
@@ -100,6 +77,9 @@
 
 	private void RefreshUI()
 	{
+		// Derive the taken groups and named conflicts from the buffs the character has right now.
+		RebuildSelectionState();
+
 		_gos["buffPoint"].GetComponent<Text>().text = Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_RemainPoint") + _makeMainCharacter.buffPoint;
 		_gos["buffNumber"].GetComponent<Text>().text = Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_RemainNum") + _makeMainCharacter.buffCount;
 
@@ -120,85 +100,34 @@
 		var prefab = Singleton<ResourceManager>.Instance.Load<GameObject>("Prefabs/UI/PlayerBuff");
 		foreach (var buff in _person.PlayerBuff.Values)
 		{
-			GameObject btn = Instantiate(prefab, _gos["BG3"].transform);
-			// A Positive of -999 marks a buff with no point value: no number is shown, and
-			// AddBuff/RemoveBuff leave buffPoint unchanged. Name "A" with Positive 3 gives "A
-			// <color=…>3</color>".
-			if (buff.Positive != -999)
-			{
-				btn.GetComponentInChildren<Text>().text = string.Format("{0} {1}{2}</color>", buff.Name, GetBuffColorStr(buff), buff.Positive);
-			}
-			else
-			{
-				btn.GetComponentInChildren<Text>().text = buff.Name;
-			}
-			btn.GetComponent<Button>().onClick.RemoveAllListeners();
-			btn.GetComponent<Button>().onClick.AddListener(() =>
-															{
-																string message = buff.Description;
-																message += "\n";
-																if (buff.Positive != -999)
-																{
-																	message += string.Format("{0}{1}{2}</color>", GetBuffColorStr(buff), Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_PointValue"), buff.Positive);
-
-																}
-																UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", message, null, new List<string>() { Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_Delete"), Localization.Instance.GetText("Common_Cancel") }, new List<Action>() { () => {  RemoveBuff(buff.ID); RefreshUI();  }, () => { } }));
-
-															});
-		}
-
-		// Offers only buffs flagged CanMake "1" whose group is free and whose id no chosen buff
-		// conflicts with. An owned buff's group is taken, so it is never offered again and
-		// PlayerBuff.Add does not meet a duplicate key.
+			CreateBuffButton(prefab, _gos["BG3"].transform, buff, "MakeMainCharacterBuffWindowScript_Delete", () =>
+			{
+				RemoveBuff(buff.ID);
+				RefreshUI();
+			});
+		}
+
+		// Offers only the buffs that CanBeOffered accepts, checked against the state rebuilt above.
+		var content = _gos["BG2"].transform.Find("Scroll View/Viewport/Content").transform;
 		foreach (var id in buffKeys)
 		{
-			if (Data.Instance.TableAgent.GetString("PeopleBuff", id, "CanMake") == "1")
-			{
-				int group = Data.Instance.TableAgent.GetInt("PeopleBuff", id, "Group");
-				if (!_typePointList.Contains(group)
-					&& !_conflictList.Contains(id))
+			if (!CanBeOffered(id))
+			{
+				continue;
+			}
+			var buff = new PeopleBuff(Convert.ToInt32(id));
+			CreateBuffButton(prefab, content, buff, "Key_Add", () =>
+			{
+				// buffCount is the number of buffs still allowed. At
+				// zero nothing more can be added.
+				if (_makeMainCharacter.buffCount == 0)
 				{
-					GameObject btn = Instantiate(prefab, _gos["BG2"].transform.Find("Scroll View/Viewport/Content").transform);
-					var buff = new PeopleBuff(Convert.ToInt32(id));
-					if (buff.Positive != -999)
-					{
-						btn.GetComponentInChildren<Text>().text = string.Format("{0} {1}{2}</color>", buff.Name, GetBuffColorStr(buff), buff.Positive);
-					}
-					else
-					{
-						btn.GetComponentInChildren<Text>().text = buff.Name;
-					}
-					btn.GetComponent<Button>().onClick.RemoveAllListeners();
-					btn.GetComponent<Button>().onClick.AddListener(() =>
-																	{
-																		string message = buff.Description;
-																		message += "\n";
-																		if (buff.Positive != -999)
-																		{
-																			message += string.Format("{0}{1}{2}</color>", GetBuffColorStr(buff), Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_PointValue"), buff.Positive);
-
-																		}
-																		UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", message, null, new List<string>() { Localization.Instance.GetText("Key_Add"), Localization.Instance.GetText("Common_Cancel") }, new List<Action>() {
-																			() =>
-																			{
-																				// buffCount is the number of buffs still allowed. At
-																				// zero nothing more can be added.
-																				if (_makeMainCharacter.buffCount == 0)
-																				{
-																					UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_TooManyBuff"), null, "Confirm_HaoDe", () => { }));
-																					return;
-																				}
-																				AddBuff(buff.ID);
-																				RefreshUI();
-																			},
-																			() =>
-																			{
-																			}
-																			}));
-
-																	});
+					UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_TooManyBuff"), null, "Confirm_HaoDe", () => { }));
+					return;
 				}
-			}
+				AddBuff(buff.ID);
+				RefreshUI();
+			});
 		}
 	}
 
@@ -217,29 +146,108 @@
 	}
 
 	/// <summary>
+	/// Clears and refills the group and conflict sets from the keys of PlayerBuff.
+	/// </summary>
+	private void RebuildSelectionState()
+	{
+		_typePointSet.Clear();
+		_conflictSet.Clear();
+		foreach (var key in _person.PlayerBuff.Keys)
+		{
+			_typePointSet.Add(Data.Instance.TableAgent.GetInt("PeopleBuff", key, "Group"));
+
+			var cont = Data.Instance.TableAgent.GetStrings("PeopleBuff", key, "Conflict");
+
+			foreach (var t in cont)
+			{
+				_conflictSet.Add(t);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A buff is offered when it is flagged CanMake "1", the character does not already have it,
+	/// its group is free, no chosen buff names it in Conflict, and it names no chosen buff in its
+	/// own Conflict column. Checking both directions keeps a one-sided Conflict entry from letting
+	/// two clashing buffs be chosen together when the unlisted one is picked first.
+	/// </summary>
+	private bool CanBeOffered(string id)
+	{
+		if (Data.Instance.TableAgent.GetString("PeopleBuff", id, "CanMake") != "1")
+		{
+			return false;
+		}
+		if (_person.PlayerBuff.ContainsKey(id))
+		{
+			return false;
+		}
+		if (_typePointSet.Contains(Data.Instance.TableAgent.GetInt("PeopleBuff", id, "Group")))
+		{
+			return false;
+		}
+		if (_conflictSet.Contains(id))
+		{
+			return false;
+		}
+
+		var cont = Data.Instance.TableAgent.GetStrings("PeopleBuff", id, "Conflict");
+
+		foreach (var t in cont)
+		{
+			if (_person.PlayerBuff.ContainsKey(t))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Builds one buff button under parent. Clicking it shows the description and point value,
+	/// with actionKey on the first dialog button running onAction and a cancel button beside it.
+	/// </summary>
+	private void CreateBuffButton(GameObject prefab, Transform parent, PeopleBuff buff, string actionKey, Action onAction)
+	{
+		GameObject btn = Instantiate(prefab, parent);
+		// A Positive of -999 marks a buff with no point value: no number is shown, and
+		// AddBuff/RemoveBuff leave buffPoint unchanged. Name "A" with Positive 3 gives "A
+		// <color=…>3</color>".
+		if (buff.Positive != -999)
+		{
+			btn.GetComponentInChildren<Text>().text = string.Format("{0} {1}{2}</color>", buff.Name, GetBuffColorStr(buff), buff.Positive);
+		}
+		else
+		{
+			btn.GetComponentInChildren<Text>().text = buff.Name;
+		}
+		btn.GetComponent<Button>().onClick.RemoveAllListeners();
+		btn.GetComponent<Button>().onClick.AddListener(() =>
+		{
+			string message = buff.Description;
+			message += "\n";
+			if (buff.Positive != -999)
+			{
+				message += string.Format("{0}{1}{2}</color>", GetBuffColorStr(buff), Localization.Instance.GetText("MakeMainCharacterBuffWindowScript_PointValue"), buff.Positive);
+			}
+			UIManager.Instance.Open("DialogWindowUI", 0, "", new DialogWindowUI.DialogWindowUIArg("Common_Inform", message, null, new List<string>() { Localization.Instance.GetText(actionKey), Localization.Instance.GetText("Common_Cancel") }, new List<Action>() { onAction, () => { } }));
+		});
+	}
+
+	/// <summary>
 	/// 增加BUFF
 	/// </summary>
 	/// <param name="key"></param>
 	private void AddBuff(int key)
 	{
-		// Charges the buff's point value against buffPoint, uses one slot, and records its group
-		// and conflicts. buffPoint 10 with Positive 3 leaves 7, and a negative Positive adds
-		// points back.
+		// Charges the buff's point value against buffPoint and uses one slot. buffPoint 10 with
+		// Positive 3 leaves 7, and a negative Positive adds points back. Group and conflict state
+		// follows from PlayerBuff and is rebuilt by the next RefreshUI.
 		var buff = new PeopleBuff(Convert.ToInt32(key));
 		if (Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Positive") != -999)
 		{
 			_makeMainCharacter.buffPoint = _makeMainCharacter.buffPoint - Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Positive");
 		}
 		_makeMainCharacter.buffCount--;
-		_typePointList.Add(
-			Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Group"));
-
-		var cont = Data.Instance.TableAgent.GetStrings("PeopleBuff", key.ToString(), "Conflict");
-
-		foreach (var t in cont)
-		{
-			_conflictList.Add(t);
-		}
 		_person.PlayerBuff.Add(key.ToString(), buff);
 	}
 
@@ -249,22 +257,14 @@
 	/// <param name="key"></param>
 	private void RemoveBuff(int key)
 	{
-		// Reverses AddBuff step for step. List.Remove drops only the first matching group and
-		// conflict entry.
+		// Reverses AddBuff: gives the points back and frees one slot. The group and conflicts of the
+		// removed buff are released by the rebuild in the next RefreshUI, unless another chosen buff
+		// still holds them.
 		if (Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Positive") != -999)
 		{
 			_makeMainCharacter.buffPoint = _makeMainCharacter.buffPoint + Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Positive");
 		}
 		_makeMainCharacter.buffCount++;
-		_typePointList.Remove(
-			Data.Instance.TableAgent.GetInt("PeopleBuff", key.ToString(), "Group"));
-
-		var cont = Data.Instance.TableAgent.GetStrings("PeopleBuff", key.ToString(), "Conflict");
-
-		foreach (var t in cont)
-		{
-			_conflictList.Remove(t);
-		}
 		_person.PlayerBuff.Remove(key.ToString());
 	}
 }
